The payment tests check that the referral balance is offered only when it covers the total. The wallet has no such check. Nothing shows what happens when the wallet is short of the 254,15 ₽ welcome price, or when it holds exactly that amount.

The top-up range is also half covered. Amounts below 100 ₽ are tried, but nothing is tried just above 10 000 ₽. No top-up at the lowest accepted amount is made either.

I want cases for the wallet threshold and for both edges of the top-up range, so that a change to either rule is caught.

The class drives a recording view through checkout and balance screens. Its header comment states the rules the tests rely on: a new account gets a 15% welcome discount, the 299 ₽ personal tariff comes to 254,15 ₽, and the wallet and referral tests subtract exactly that amount.

The wallet test today tops up 500 ₽, pays from the wallet and checks that 245,85 ₽ remain. The top-up test runs a loop of bad amounts and then accepts 1000,5. That covers the happy path of the wallet and the lower side of the range. It leaves two rules without a case.

The first rule is when the wallet is offered at all. The referral balance has a case where 250 ₽ is too little and 300 ₽ is enough. The wallet has only the 500 ₽ and 1000,5 ₽ cases, both far above the total. If the quote screen started offering the wallet when it could not cover the sum, or stopped offering it when it held exactly the sum, nothing here would fail.

The second rule is the range. The bad-amounts loop tries 99, 12,345 and -5, so the upper bound of 10 000 ₽ in the range message is never exercised. The lowest accepted amount of 100 ₽ is never actually paid either.

I could fold the new checks into the existing wallet test. That would turn one readable scenario into a long one that tests three things. Each new rule is better as its own small account and its own test, the way the rest of the class is organised.

Paying from the wallet takes two presses, "Оплатить с баланса" and then "Оплатить". That pair is already written out twice. The new tests need it twice more, so I want a small helper next to TopUp and Checkout. I will call it PayFromWallet and give it a summary in the same style. It should stop short of asserting anything, because some tests check the status and others only the balance afterwards. The two existing call sites switch to it too, so every wallet payment reads the same way.

For the shortfall case, the account tops up 200 ₽ and asks for a quote. The wallet must not be offered, while "Перейти к оплате" must still be there, so card payment remains possible. I check both labels against Texts. That assumes Texts carries button labels, which is probably how the referral case checks its missing option too.

A second top-up of 100 ₽ brings the wallet to 300 ₽, and the balance screen should read "Доступно: 300 ₽". Checkout then opens the tariffs again and asks for a fresh quote, so the flow rereads the balance. Paying from the wallet should succeed with the usual status. The wallet should then show 300 − 254,15 = 45,85 ₽. That mirrors the referral numbers, which is deliberate: the two balances should follow one rule.

The exact-sum case pins the comparison. A top-up of "254,15" is valid, since it has two decimals and is inside the range. After Checkout the wallet must be offered. After paying, the title should be "Подключение" as in the 500 ₽ case, and the wallet should read "Доступно: 0 ₽". If the threshold were a strict comparison, the option would be missing and the test would fail on the Contains check before paying.

For the range, I extend the bad-amounts loop with three more entries, all expected to give the range message. The first is "99,99", which has two decimals but is below 100. The other two are "10001" and "10000,01", both just above the upper bound.

The entry "10000,01" matters. It is well formed to the kopeck, so it must fail on range and not on precision. That is the same distinction the existing comment draws for -5 in the other direction. I update that comment so it says which message the new entries get.

The lowest accepted amount gets its own test. After TopUp with "100", the balance shows "Доступно: 100 ₽". A second TopUp with "100,01" shows "Доступно: 200,01 ₽", which also confirms that top-ups add up rather than replace.

The second TopUp opens a new payment page, so Service.Pay settles that one and not the first. The history screen should then list two paid top-ups newest first: "Пополнение баланса · 100,01 ₽", then "Пополнение баланса · 100 ₽". I assert that every paragraph there ends with "Оплачено" using Assert.All. That is an xUnit assertion not yet used in this class.

In the top-up test, after the wallet pays the welcome price, I add two checks. One is the paid status. The other is the remaining balance, 1000,5 − 254,15 = 746,35 ₽. At present that test pays and moves straight on to auto-renewal without confirming the payment went through. A failed payment would only surface later as a confusing auto-renewal message. The rest of that test is unchanged, including the 299 ₽ renewal charge.

The header comment gets a sentence that the wallet, like the referral balance, is offered only when it covers the total. It also says top-ups run from 100 ₽ to 10 000 ₽ to the kopeck, with the lowest accepted amount and amounts just past either end checked. No existing assertion is dropped or loosened. The only changes to old tests are the shared helper, the extra loop entries and the extra checks after the wallet payment.

@@ -5,7 +5,10 @@
  * are settled by Service.Pay, which marks the payment whose page the view opened last as paid, and
  * the test then presses "Обновить" so the flow reloads. The expected totals come from the prices
  * shown in the button labels. With a new account's 15% welcome discount, the 299 ₽ personal tariff
- * comes to 254,15 ₽, and the wallet and referral tests subtract exactly that amount.
+ * comes to 254,15 ₽, and the wallet and referral tests subtract exactly that amount. The wallet,
+ * like the referral balance, is offered only when it covers that total. Top-ups are accepted from
+ * 100 ₽ to 10 000 ₽ to the kopeck, and the tests check the lowest accepted amount as well as
+ * amounts just past either end of that range.
  */
 namespace VeldeRia.Tests;
 
@@ -42,6 +45,16 @@
         app.Press("Проверить сумму");
     }
 
+    /// <summary>
+    /// Pays the quote on the current screen from the wallet and confirms it. Checkout has to be
+    /// called first, and the wallet has to cover the total, or the option is not offered.
+    /// </summary>
+    static void PayFromWallet(RecordingView app)
+    {
+        app.Press("Оплатить с баланса");
+        app.Press("Оплатить");
+    }
+
     [Fact]
     public void TariffWithAPromoIsPaidAndTheRenewalKeepsItsType()
     {
@@ -83,13 +96,34 @@
         using var app = new RecordingView(Service.NewAccount());
         TopUp(app, "500");
         Checkout(app);
-        app.Press("Оплатить с баланса");
-        app.Press("Оплатить");
+        PayFromWallet(app);
         Assert.Equal(("Подписка оплачена.", false), app.Statuses[^1]);
         Assert.Equal("Подключение", app.Title);
         app.Open("Баланс и автопродление");
         // 500 − 254,15 = 245,85 left in the wallet.
         Assert.Contains("Доступно: 245,85 ₽", app.Texts);
+    }
+
+    [Fact]
+    public void WalletIsOfferedOnlyWhenItCoversTheSum()
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        TopUp(app, "200");
+        Checkout(app);
+        // 200 ₽ is less than the 254,15 ₽ total, so paying from the wallet is not offered, while
+        // paying by card still is.
+        Assert.DoesNotContain("Оплатить с баланса", app.Texts);
+        Assert.Contains("Перейти к оплате", app.Texts);
+        // A second top-up brings the wallet to 300 ₽. Checkout opens the tariffs again and asks for
+        // a new quote, so the flow rereads the balance.
+        TopUp(app, "100");
+        Assert.Contains("Доступно: 300 ₽", app.Texts);
+        Checkout(app);
+        PayFromWallet(app);
+        Assert.Equal(("Подписка оплачена.", false), app.Statuses[^1]);
+        app.Open("Баланс и автопродление");
+        // 300 − 254,15 = 45,85 left in the wallet.
+        Assert.Contains("Доступно: 45,85 ₽", app.Texts);
     }
 
     [Fact]
@@ -116,6 +150,22 @@
     }
 
     [Fact]
+    public void WalletThatHoldsExactlyTheSumPaysIt()
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        // A top-up of exactly 254,15 ₽ covers the total to the kopeck, so the wallet is offered.
+        TopUp(app, "254,15");
+        Checkout(app);
+        Assert.Contains("Оплатить с баланса", app.Texts);
+        PayFromWallet(app);
+        Assert.Equal(("Подписка оплачена.", false), app.Statuses[^1]);
+        Assert.Equal("Подключение", app.Title);
+        app.Open("Баланс и автопродление");
+        // Nothing is left in the wallet afterwards.
+        Assert.Contains("Доступно: 0 ₽", app.Texts);
+    }
+
+    [Fact]
     public void WalletTopUpRefusesBadAmountsAndAutoRenewalSwitches()
     {
         using var app = new RecordingView(Service.NewAccount());
@@ -123,9 +173,13 @@
         app.Press("Пополнить баланс");
         // Each bad amount keeps the view on the top-up screen, so the loop can retype the amount
         // and press again. A negative amount gets the precision message, not the range message.
+        // Amounts with at most two decimals that fall just below 100 ₽ or just above 10 000 ₽ get
+        // the range message.
         foreach (var (amount, error) in new[]
                  {
-                     ("99", "Введите сумму от 100 до 10 000 ₽."), ("12,345", "Введите сумму с точностью до копеек."),
+                     ("99", "Введите сумму от 100 до 10 000 ₽."), ("99,99", "Введите сумму от 100 до 10 000 ₽."),
+                     ("10001", "Введите сумму от 100 до 10 000 ₽."), ("10000,01", "Введите сумму от 100 до 10 000 ₽."),
+                     ("12,345", "Введите сумму с точностью до копеек."),
                      ("-5", "Введите сумму с точностью до копеек.")
                  })
         {
@@ -141,9 +195,11 @@
         Assert.Equal("Автопродление доступно для действующего личного или семейного тарифа.", app.Error);
 
         Checkout(app);
-        app.Press("Оплатить с баланса");
-        app.Press("Оплатить");
-        app.Open("Баланс и автопродление");
+        PayFromWallet(app);
+        Assert.Equal(("Подписка оплачена.", false), app.Statuses[^1]);
+        app.Open("Баланс и автопродление");
+        // 1000,5 − 254,15 = 746,35 left in the wallet before auto-renewal is switched on.
+        Assert.Contains("Доступно: 746,35 ₽", app.Texts);
         app.Press("Включить автопродление");
         // The renewal charge is the full 299 ₽ price, not the 254,15 ₽ welcome price that was just
         // paid.
@@ -155,6 +211,22 @@
         app.Press("Отключить");
         app.Press("К балансу");
         Assert.Contains("Автопродление выключено", app.Texts);
+    }
+
+    [Fact]
+    public void WalletTopUpAcceptsTheLowestAmountAndAddsUp()
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        // 100 ₽ is the lowest amount the top-up screen accepts.
+        TopUp(app, "100");
+        Assert.Contains("Доступно: 100 ₽", app.Texts);
+        // Two decimal places are accepted, and the second top-up adds to the first.
+        TopUp(app, "100,01");
+        Assert.Contains("Доступно: 200,01 ₽", app.Texts);
+        app.Open("История оплат");
+        // Both top-ups are paid and listed newest first.
+        Assert.Equal(["Пополнение баланса · 100,01 ₽", "Пополнение баланса · 100 ₽"], Headings(app));
+        Assert.All(app.Items.OfType<Paragraph>(), paragraph => Assert.EndsWith("Оплачено", paragraph.Text));
     }
 
     [Fact]
